When a stage's clip list runs out, the hero slot keeps stepping. The last clip, which may be set to loop, is followed by a request for a clip that does not belong to the list. StopBar3 can step past its end twice. Bet, StartUp and the bonus modes also try to play blank clip names.

Every stage and the bonus modes should stop on their last listed clip, leaving the movie stage there, and pass over blank or missing names without starting anything. All lists should follow one rule, so the stages cannot drift apart again.

ChangeMovie handles five slot stages with five copies of the same routine, and ChangeBonusMovie carries a sixth. Each copy checks the clip count, checks a bound, moves mMovieStage forward, works out the loop flag for the last clip, picks a name through a chain of four comparisons and hands it to DoPlay. The copies have drifted apart, and none of them stops in the right place.

The bound is the main fault. Bet, StartUp, StopBar1, StopBar2 and the bonus method return only when the count minus one is less than the current stage. The last clip is the one chosen when the stage equals the count minus one, as the loop flag test right below shows. So when the stage already sits on the last clip, the bound lets one more advance through.

Take Bet with Bet1Count 3, clips A and B in Bet2 and Bet3, a true Play1 and a blank Bet4. The first change moves the stage from 0 to 1 and plays A without looping. The second moves it to 2 and plays B with the loop flag on. On the third, 2 is not less than 2, so the stage becomes 3, the loop flag stays false and the name comes from Bet4. Only the fourth call returns.

That third call does harm because of the name check. In Bet, StartUp and the bonus method it reads as not empty or not null, which is true for every string, null included. DoPlay therefore receives the blank name and mMoviePlayTime goes to -2. What DoPlay does with a name that has no file still has to be checked, but it most likely falls back to a placeholder clip, which would cut off B while it is meant to loop.

StopBar3 is looser still. It compares Stop3Count itself with the stage, so with a count of 2 and the stage at 1, the last clip, it advances to 2 and then to 3 before it returns. Its name check rejects an empty string, so an empty extra slot starts nothing, but a null name passes and a filled slot beyond the count would be played.

I want one place that decides whether there is a next clip. MoveToNextMovie takes the count of a list, returns false when the count minus one is at or below the current stage, and otherwise moves the stage on and clears mMovieStart. A count of 1 or 0 fails the same test from stage None, assuming None is the zero value, which the arithmetic already relies on since Stage1 maps to clip 2. The separate count check in each copy is then unnecessary.

The second shared step picks the name and plays it. PlayStageMovie maps Stage1 to Stage4 onto the four names it is given, returns false when the chosen one is null or empty, and otherwise calls DoPlay, sets mMoviePlayTime to -2 and returns true. The -2 belongs there because its purpose, holding the play time under the change threshold while a clip loads, only makes sense when a clip has been requested.

The smaller repair would be to turn each less-than into less-than-or-equal and each or into an and. That still lets StopBar3 take one step past its last clip and keeps six copies, and the StopBar3 bound shows how such copies diverge. I also consider passing the names as an array. Each advance would build an array only to read one name from it, so four plain string parameters suit better.

The loop flag stays in each case, because each list reads its own field: Play1 for Bet and bonus, Play2 for StartUp, and so on up to Play5. The bonus method also marks mAllMovieIsEnd at its last clip, and StopBar3 sets mCanStartTimer and mAllMovieIsEnd. Those differences are real, so they stay where they are, between the advance and the playing step.

StopBar3 needs the most care, since it also sets the balance timer once its last clip is chosen. That block runs only when a name has been accepted, so PlayStageMovie returns whether it asked for a clip and the block hangs on that result. The values are untouched: Length first, 1.5 for a looping clip, and the lift to 1.0 when the stored value is below it. The play time is now set just before that block rather than just after it, and nothing in the block reads it.

Blank names inside a list deserve a look too. Suppose StartupCount is 3 and Startup2 is blank. Today the stage goes to 1, the blank name goes to DoPlay and the play time drops to -2. With the new step the stage goes to 1, nothing is requested and the play time is left alone, so the next change moves to 2 and plays Startup3. The StopBar stages already treat an empty string that way; now null gets the same treatment, and so do Bet, StartUp and bonus.

If the last listed name itself is blank, the end flags are still set, because they depend on the stage and not on the name. The cycle can therefore still finish. A count above 5 behaves similarly: the stage moves beyond Stage4, no name matches and nothing is played, yet the last position is still recognised and the flags are set there.

For the rest of the program the visible difference is that MovieStage never goes beyond the last listed clip, and that mMoviePlayTime no longer drops to -2 after it. In a bonus round this probably lets the end check run without waiting for an extra clip to load, which seems the intended order. The slot sets MovieStage back to None and AllMovieIsEnd itself, and both keep working as they do. The summary on MoviePlayTime names ChangeMovie as the place that writes -2, so it has to follow the move.

A test should drive each list from stage None with a count of 3 and assert exactly two requests, the second carrying the loop flag, with the stage still at 2 after several more calls. StopBar3 with a count of 2 should stay at 1 with both flags set and a balance timer of 1.25 for a looping clip. Further cases should cover a null and an empty name in the middle of a list, a count of 1, and the bonus method marking the end on its last Bet clip.

@@ -501,8 +501,8 @@
 
 	private float mMoviePlayTime = 0;
 	/// <summary>
-	/// ChangeMovie sets this to -2 right after DoPlay; Play's end resets it to 0 once the audio has
-	/// loaded.
+	/// PlayStageMovie sets this to -2 right after DoPlay; Play's end resets it to 0 once the audio
+	/// has loaded.
 	/// </summary>
 	public float MoviePlayTime {
 		get
@@ -675,7 +675,6 @@
 		if (CheckCanChange() == false)
 			return;
 
-		string tMovieName = string.Empty;
 		bool tVideoLoop = false;
 
 		switch (mSlot.Stage)
@@ -684,168 +683,59 @@
 				break;
 
 			case eHeroSlotStage.Bet:
-				// A stage with one clip or none has nothing to advance to. With Bet1Count 3, the
-				// bound check stops advancing once (int)mMovieStage exceeds 2. The advance that
-				// makes it 2 takes its loop flag from Play1.
-				if (mSlot.VideoData.Bet1Count <= 1)
+				// With Bet1Count 3, the advance that makes (int)mMovieStage 2 takes its loop flag
+				// from Play1, and no further advance follows.
+				if (MoveToNextMovie(mSlot.VideoData.Bet1Count) == false)
 					return;
-
-				if ((mSlot.VideoData.Bet1Count - 1) < (int)mMovieStage)
-					return;
-
-				mMovieStart = false;
-				mMovieStage++;
 
 				if ((mSlot.VideoData.Bet1Count - 1) == (int)mMovieStage)
 					tVideoLoop = Convert.ToBoolean(mSlot.VideoData.Play1);
-				
-				if (mMovieStage == eHeroMovieStage.Stage1)
-				{
-					tMovieName = mSlot.VideoData.Bet2;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage2)
-				{
-					tMovieName = mSlot.VideoData.Bet3;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage3)
-				{
-					tMovieName = mSlot.VideoData.Bet4;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage4)
-				{
-					tMovieName = mSlot.VideoData.Bet5;
-				}		
-				if (tMovieName != string.Empty || tMovieName != null)
-				{
-					DoPlay(tMovieName, tVideoLoop);
-					// -2 keeps the play time below the 0.1 change threshold while the new clip is
-					// loading.
-					mMoviePlayTime = -2;
-				}
+
+				PlayStageMovie(tVideoLoop,
+					mSlot.VideoData.Bet2, mSlot.VideoData.Bet3,
+					mSlot.VideoData.Bet4, mSlot.VideoData.Bet5);
 				break;
 
 			case eHeroSlotStage.StartUp:
-				if (mSlot.VideoData.StartupCount <= 1)
+				if (MoveToNextMovie(mSlot.VideoData.StartupCount) == false)
 					return;
 
-				if ((mSlot.VideoData.StartupCount - 1) < (int)mMovieStage)
-					return;
-
-				mMovieStage++;
-				mMovieStart = false;
 				if ((mSlot.VideoData.StartupCount - 1) == (int)mMovieStage)
 					tVideoLoop = Convert.ToBoolean(mSlot.VideoData.Play2);
 
-				if (mMovieStage == eHeroMovieStage.Stage1)
-				{
-					tMovieName = mSlot.VideoData.Startup2;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage2)
-				{
-					tMovieName = mSlot.VideoData.Startup3;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage3)
-				{
-					tMovieName = mSlot.VideoData.Startup4;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage4)
-				{
-					tMovieName = mSlot.VideoData.Startup5;
-				}
-				//預防檔名讀不到所以檢查一次
-				if (tMovieName != string.Empty || tMovieName != null)
-				{
-					DoPlay(tMovieName, tVideoLoop);
-					mMoviePlayTime = -2;
-				}
+				PlayStageMovie(tVideoLoop,
+					mSlot.VideoData.Startup2, mSlot.VideoData.Startup3,
+					mSlot.VideoData.Startup4, mSlot.VideoData.Startup5);
 				break;
 
 			case eHeroSlotStage.StopBar1:
-				if (mSlot.VideoData.Stop1Count <= 1)
+				if (MoveToNextMovie(mSlot.VideoData.Stop1Count) == false)
 					return;
-
-				if ((mSlot.VideoData.Stop1Count - 1) < (int)mMovieStage)
-					return;
-
-				mMovieStage++;
-				mMovieStart = false;
 
 				if ((mSlot.VideoData.Stop1Count - 1) == (int)mMovieStage)
 					tVideoLoop = Convert.ToBoolean(mSlot.VideoData.Play3);
 
-
-				if (mMovieStage == eHeroMovieStage.Stage1)
-				{
-					tMovieName = mSlot.VideoData.Stop1_2;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage2)
-				{
-					tMovieName = mSlot.VideoData.Stop1_3;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage3)
-				{
-					tMovieName = mSlot.VideoData.Stop1_4;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage4)
-				{
-					tMovieName = mSlot.VideoData.Stop1_5;
-				}
-
-				if (tMovieName != string.Empty)
-				{
-					DoPlay(tMovieName, tVideoLoop);
-					mMoviePlayTime = -2;
-				}
+				PlayStageMovie(tVideoLoop,
+					mSlot.VideoData.Stop1_2, mSlot.VideoData.Stop1_3,
+					mSlot.VideoData.Stop1_4, mSlot.VideoData.Stop1_5);
 				break;
 
 			case eHeroSlotStage.StopBar2:
-				if (mSlot.VideoData.Stop2Count <= 1)
+				if (MoveToNextMovie(mSlot.VideoData.Stop2Count) == false)
 					return;
-
-				if ((mSlot.VideoData.Stop2Count - 1) < (int)mMovieStage)
-					return;
-
-				mMovieStage++;
-				mMovieStart = false;
 
 				if ((mSlot.VideoData.Stop2Count - 1) == (int)mMovieStage)
 					tVideoLoop = Convert.ToBoolean(mSlot.VideoData.Play4);
 
-				if (mMovieStage == eHeroMovieStage.Stage1)
-				{
-					tMovieName = mSlot.VideoData.Stop2_2;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage2)
-				{
-					tMovieName = mSlot.VideoData.Stop2_3;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage3)
-				{
-					tMovieName = mSlot.VideoData.Stop2_4;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage4)
-				{
-					tMovieName = mSlot.VideoData.Stop2_5;
-				}
-
-				if (tMovieName != string.Empty)
-				{
-					DoPlay(tMovieName, tVideoLoop);
-					mMoviePlayTime = -2;
-				}
+				PlayStageMovie(tVideoLoop,
+					mSlot.VideoData.Stop2_2, mSlot.VideoData.Stop2_3,
+					mSlot.VideoData.Stop2_4, mSlot.VideoData.Stop2_5);
 				break;
 
 			case eHeroSlotStage.StopBar3:
-				if (mSlot.VideoData.Stop3Count <= 1)
+				if (MoveToNextMovie(mSlot.VideoData.Stop3Count) == false)
 					return;
 
-				// This bound uses Stop3Count itself rather than Stop3Count - 1 as in the other
-				// stages.
-				if ((mSlot.VideoData.Stop3Count) < (byte)(int)mMovieStage)
-					return;
-
-				mMovieStage++;
-				mMovieStart = false;
 				// At the last StopBar3 clip, mCanStartTimer and mAllMovieIsEnd are set, which
 				// EndThisCycle needs before it can finish.
 				if ((mSlot.VideoData.Stop3Count - 1) == (int)mMovieStage)
@@ -855,25 +745,10 @@
 					mAllMovieIsEnd = true;
 				}
 
-				if (mMovieStage == eHeroMovieStage.Stage1)
+				if (PlayStageMovie(tVideoLoop,
+					mSlot.VideoData.Stop3_2, mSlot.VideoData.Stop3_3,
+					mSlot.VideoData.Stop3_4, mSlot.VideoData.Stop3_5))
 				{
-					tMovieName = mSlot.VideoData.Stop3_2;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage2)
-				{
-					tMovieName = mSlot.VideoData.Stop3_3;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage3)
-				{
-					tMovieName = mSlot.VideoData.Stop3_4;
-				}
-				else if (mMovieStage == eHeroMovieStage.Stage4)
-				{
-					tMovieName = mSlot.VideoData.Stop3_5;
-				}
-				if (tMovieName != string.Empty)
-				{
-					DoPlay(tMovieName, tVideoLoop);
 					// Worked through the setter: Length 1 stores 1/1.2 = 0.83. For a looping clip,
 					// 1.5 stores 1.25. Otherwise 0.83 is below 1.0, so 1.0 is assigned and stored
 					// again as 0.83.
@@ -890,10 +765,62 @@
 							CanBalanceTimer = 1.0f;
 						}
 					}
-					mMoviePlayTime = -2;
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves mMovieStage to the next clip of a list. Returns false, changing nothing, when the
+	/// list has one clip or none, or when its last clip has already been chosen.
+	/// </summary>
+	/// <param name="vCount">Number of clips in the list, the first one included</param>
+	private bool MoveToNextMovie(int vCount)
+	{
+		// Clip 1 plays at stage 0, so the last clip of the list sits at vCount - 1.
+		if ((vCount - 1) <= (int)mMovieStage)
+			return false;
+
+		mMovieStage++;
+		mMovieStart = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the clip that mMovieStage selects from clips 2 to 5 of a list. Returns false when that
+	/// clip has no name; nothing is played then, and the next change moves on to the clip after it.
+	/// </summary>
+	private bool PlayStageMovie(bool vIsLoop, string vName2, string vName3, string vName4, string vName5)
+	{
+		string tMovieName = string.Empty;
+
+		switch (mMovieStage)
+		{
+			case eHeroMovieStage.Stage1:
+				tMovieName = vName2;
+				break;
+
+			case eHeroMovieStage.Stage2:
+				tMovieName = vName3;
+				break;
+
+			case eHeroMovieStage.Stage3:
+				tMovieName = vName4;
+				break;
+
+			case eHeroMovieStage.Stage4:
+				tMovieName = vName5;
+				break;
+		}
+
+		//預防檔名讀不到所以檢查一次
+		if (string.IsNullOrEmpty(tMovieName))
+			return false;
+
+		DoPlay(tMovieName, vIsLoop);
+		// -2 keeps the play time below the 0.1 change threshold while the new clip is loading.
+		mMoviePlayTime = -2;
+		return true;
 	}
 
 	private void SetMovieStage(eHeroMovieStage vStage)
@@ -965,17 +892,10 @@
 		if (CheckCanChange() == false)
 			return;
 
-		string tMovieName = string.Empty;
 		bool tVideoLoop = false;
 
-		if (mSlot.VideoData.Bet1Count <= 1)
+		if (MoveToNextMovie(mSlot.VideoData.Bet1Count) == false)
 			return;
-
-		if ((mSlot.VideoData.Bet1Count - 1) < (int)mMovieStage)
-			return;
-
-		mMovieStage++;
-		mMovieStart = false;
 
 		if ((mSlot.VideoData.Bet1Count - 1) == (int)mMovieStage)
 		{
@@ -983,28 +903,9 @@
 			mAllMovieIsEnd = true;
 		}
 
-		if (mMovieStage == eHeroMovieStage.Stage1)
-		{
-			tMovieName = mSlot.VideoData.Bet2;
-		}
-		else if (mMovieStage == eHeroMovieStage.Stage2)
-		{
-			tMovieName = mSlot.VideoData.Bet3;
-		}
-		else if (mMovieStage == eHeroMovieStage.Stage3)
-		{
-			tMovieName = mSlot.VideoData.Bet4;
-		}
-		else if (mMovieStage == eHeroMovieStage.Stage4)
-		{
-			tMovieName = mSlot.VideoData.Bet5;
-		}
-		//預防檔名讀不到所以檢查一次
-		if (tMovieName != string.Empty || tMovieName != null)
-		{
-			DoPlay(tMovieName, tVideoLoop);
-			mMoviePlayTime = -2;
-		}
+		PlayStageMovie(tVideoLoop,
+			mSlot.VideoData.Bet2, mSlot.VideoData.Bet3,
+			mSlot.VideoData.Bet4, mSlot.VideoData.Bet5);
 	}
 
 	/// <summary>
